Some matches give less than the player has lined up. A T lying on its side and a plus are not recognised as five-drop shapes, so they clear a plain line of three, leave two matching drops behind and earn no bomb. Shapes that are recognised also stop at their own cells: if one of their lines runs on, or another line of three crosses them, the extra drops stay on the board. Every T and plus should earn a bomb, and a match should clear all of every line of three or more running through its shape. Plain lines of three stay as they are, and hints may now suggest the new shapes.

There are two gaps here with the same effect: drops that visibly belong to a match stay on the board. The first is in the list of bomb shapes. The T shapes in it have a horizontal bar, at `y` 2 with the stem going down or at `y` 0 with the stem going up. There is no T with a vertical bar, and no plus, where both lines cross in the middle.

The second gap is in `FindMatch`. As soon as `matchPositions.Count` equals `template.positions.Count` it returns the template, so the caller receives exactly the cells of the shape and nothing beyond them. A fixed shape cannot describe a line that happens to be longer than the one it was drawn with, so whatever sticks out is ignored.

Take a sideways T with drops at (0,0), (0,1), (0,2), (1,1) and (2,1). None of the listed bomb shapes covers it, it contains no line of four and no two by two square, so the best that fits is a primitive line of three. Two drops are left and there is no power-up. With the shape 0,0, 0,1, 0,2, 1,1, 2,1 in the list, the same board gives a template with priority 4 and `DropType.Bomb`, and all five cells come back.

For the second gap, take a row (0,0), (1,0), (2,0) with a column rising from its middle through (1,1), (1,2) and (1,3), and ask about (1,0). The T with its bar at the bottom fits and returns five cells, so (1,3) stays. Asked about (1,3) instead, that T cannot reach the position, the vertical line of four wins, and (0,0) and (2,0) stay. Under the new lines both questions return all six cells, the first still with a bomb and the second still with `FireworkHorizontal`.

I could try to solve the second part with more templates, but a T with a longer stem, a longer bar or both would each need its own entry in each orientation, and the list would still end somewhere. Looking at the board after a shape has won is simpler. `AddWholeLines` goes through the shape's cells, and `AddLine` walks both ways from each of them, horizontally and vertically, for as long as `CanMatch` agrees. Only a line of at least three is taken, so a pair of equal drops beside a match is not swept up.

The opposite approach would be a flood fill over all touching drops of the same kind. That would clear drops that are in no line at all, which is a different game rule. For the same reason I record the shape's size before anything is appended and visit only those cells: a line that merely crosses an added cell is not followed. The three missing shapes are still needed as templates, because the walk adds cells but never alters which power-up is earned.

Each cell must appear in the list once, otherwise a drop could be collected twice. The middle of a plus is reached from its row and from its column, and every cell of a line finds the same line again. I compare by `squareModel` rather than by the position itself, because I do not want to depend on how positions define equality; two positions for the same square should yield the same model, which is an assumption to confirm. The shape's cells keep their places at the front of the list and the extra ones follow, so anything reading the first cells in template order still finds them there.

The walk ends only when `CanMatch` says no, so that method has to refuse cells outside the board. It probably does already, since `FindMatch` tries placements all around a position, but it is worth checking. Its closing condition also means that a drop under an obstacle that does not allow matching ends the line, which is what I want: the extension then obeys the same rules as the shape.

On the callers' side, `PlayerControlManager` and `ShuffleManager` test the result for null, and that answer does not change, because every cell of the three new shapes already lies in a line of three. `PlayerControlManager` also takes the template together with `matchPositions`, and it should cope with more cells than the template has, provided it does not compare the two counts; that needs a look. `HintManager` fits `complexTemplates`, so it can now propose moves that complete a sideways T or a plus.

A test should pin both sideways Ts and the plus, asking from each of their five cells and expecting a bomb and five distinct positions. It should cover the six-cell board above from (1,0) and (1,3), and a two by two square with a third drop continuing one row, which should keep `DropType.Plane` and return five cells when asked from the square. Finally, a lone line of three with a single matching drop beside it, forming no square, should still return exactly three.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Match shapes. Primitive templates are the plain lines of three; complex ones are the bigger
-    /// shapes that leave a power-up. Higher priority shapes win when several fit.
+    /// shapes that leave a power-up. Higher priority shapes win when several fit, and the winner
+    /// takes the whole of every line of three or more that runs through it.
     /// </summary>
     public class MatchManager : MonoBehaviour
     {
@@ -39,6 +40,9 @@
                 Shape(0, 2, 1, 2, 2, 2, 2, 1, 2, 0).Priority(4).PowerUp(DropType.Bomb),
                 Shape(0, 2, 1, 2, 2, 2, 1, 1, 1, 0).Priority(4).PowerUp(DropType.Bomb),
                 Shape(0, 0, 1, 0, 2, 0, 1, 1, 1, 2).Priority(4).PowerUp(DropType.Bomb),
+                Shape(0, 0, 0, 1, 0, 2, 1, 1, 2, 1).Priority(4).PowerUp(DropType.Bomb),
+                Shape(2, 0, 2, 1, 2, 2, 1, 1, 0, 1).Priority(4).PowerUp(DropType.Bomb),
+                Shape(1, 0, 1, 1, 1, 2, 0, 1, 2, 1).Priority(4).PowerUp(DropType.Bomb),
                 Line(4, 1, 0).Priority(3).PowerUp(DropType.FireworkVertical),
                 Line(4, 0, 1).Priority(3).PowerUp(DropType.FireworkHorizontal),
                 Shape(0, 0, 1, 0, 0, 1, 1, 1).Priority(2).PowerUp(DropType.Plane)
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// The highest priority template whose cells, placed so that one of them is on the
-        /// position, all hold matching drops; the cells are returned in matchPositions. Null when
-        /// the drop there makes no match, or the square has no drop (it was collected already).
+        /// position, all hold matching drops; the cells are returned in matchPositions, followed by
+        /// the rest of every line of three or more that runs through them. Null when the drop there
+        /// makes no match, or the square has no drop (it was collected already).
         /// </summary>
         public MatchTemplate FindMatch(SquarePosition position, List<SquarePosition> matchPositions)
         {
@@ -77,6 +82,7 @@
                     }
                     if (matchPositions.Count == template.positions.Count)
                     {
+                        AddWholeLines(matchPositions, position);
                         return template;
                     }
                 }
@@ -95,6 +101,51 @@
 
             ObstacleModel top = cell.squareModel.container.GetPriorObstacle();
             return (top == null || top.allowMatch) && cell.squareModel.container.drop.IsMatch(origin.squareModel.container.drop);
+        }
+
+        /// <summary>
+        /// Adds the rest of every line of three or more that runs through the shape just found.
+        /// Only the shape's own cells are looked at, not the ones added here.
+        /// </summary>
+        private static void AddWholeLines(List<SquarePosition> matchPositions, SquarePosition origin)
+        {
+            SquarePosition right = SquarePosition.New(1, 0);
+            SquarePosition up = SquarePosition.New(0, 1);
+            int shapeSize = matchPositions.Count;
+            for (int i = 0; i < shapeSize; i++)
+            {
+                AddLine(matchPositions, matchPositions[i], right, origin);
+                AddLine(matchPositions, matchPositions[i], up, origin);
+            }
+        }
+
+        /// <summary>
+        /// Walks both ways from the cell while the drops match, and adds the cells that are not in
+        /// matchPositions yet. Fewer than three in a row are no line and add nothing.
+        /// </summary>
+        private static void AddLine(List<SquarePosition> matchPositions, SquarePosition cell, SquarePosition step, SquarePosition origin)
+        {
+            List<SquarePosition> line = new List<SquarePosition> { cell };
+            for (SquarePosition next = cell + step; CanMatch(next, origin); next = next + step)
+            {
+                line.Add(next);
+            }
+            for (SquarePosition next = cell - step; CanMatch(next, origin); next = next - step)
+            {
+                line.Add(next);
+            }
+            if (line.Count < 3)
+            {
+                return;
+            }
+
+            foreach (SquarePosition lineCell in line)
+            {
+                if (!matchPositions.Exists(p => p.squareModel == lineCell.squareModel))
+                {
+                    matchPositions.Add(lineCell);
+                }
+            }
         }
 
         private static MatchTemplate Line(int length, int stepX, int stepY)
